The targeting step of the battle tutorial depends entirely on the second enemy. If that enemy dies while the step waits, no tap is accepted any more and the player is stuck; with only one enemy the step fails at once. The markers are also placed just once, so they point at empty space if the enemy moves. The step should ask for the second enemy while it lives and otherwise for the first living one, keep the markers on whichever enemy it asks for, and show no prompt while there is nobody to tap.

The step is tied to `enemySpine[1]` in two places. `Start` reads its `screenPos` and positions the circle, tap and hand images from it, and the tap check in `Update` compares the hit object with `enemySpine[1].gameObject` and also requires that its `SpineChara` is not dead. Nothing links the two beyond the same literal index, and nothing looks at the enemy again between the moment the markers are placed and the moment a release arrives.

The worst consequence is the dead end. Suppose there are three enemies and the second dies while the window is up. A release on the second enemy fails on `isDead`, and a release on the first or third fails on the object comparison. The condition can then never become true unless that enemy comes back to life, so the step keeps waiting and the markers keep pointing at someone who cannot be chosen. `PlayableBattle` checks whether this component is present on its object, so a step that never finishes probably holds up the battle around it as well.

Two smaller faults have the same root. With a single enemy, reading `enemySpine[1]` in `Start` goes past the end of the array and throws, so the markers are never positioned. And because the position is copied once, an enemy whose `screenPos` changes leaves its markers behind. With a y of 100 at the start, the circle and tap land at 164 and the hand at -92; if the enemy's y then becomes 130, the images stay at 164 and -92 today.

What I want is one answer to the question of which enemy the player should tap now, used by both the markers and the tap check. `FindTargetIndex` gives it: index 1 if the array is long enough and that enemy lives, otherwise the lowest index whose enemy lives, otherwise -1. Preferring the second enemy matters because the lesson is built around it, and in a battle where that enemy stays alive the same enemy is asked for as today.

I considered keeping the index in a field and changing it only when the marked enemy dies. That is more state for little gain. A fresh calculation each frame is a short walk over a small array, it cannot go stale, and it goes back to the second enemy by itself if the array is later filled with living ones. One visible difference would be a jump back to the second enemy if it revived, which I find acceptable since it is the intended one.

The positioning moves into `PlaceMarkers`, which `Start` calls once so that the first frame is right, and which `Update` calls before it looks at input. The offsets are the same arithmetic as before: 64 up for the circle and tap, then 256 down from there for the hand. In the moving example, a y of 130 now puts the images at 194 and -62 on the next update. If the second of three enemies is dead and the first stands at y 100, the index is 0 and the images sit at 164 and -92 over the first enemy.

The order inside `Update` is deliberate. The index is computed, the markers are placed for it, and the tap is compared against that same index in the same call. The enemy the player sees marked and the enemy the code accepts therefore come from one lookup. Because `FindTargetIndex` only returns living enemies, the separate `isDead` test in the tap condition has nothing left to do, and the comment above it has to say where that guarantee now comes from.

When nobody is alive there is a choice between finishing the step and waiting. Finishing would go through `Term`, which hands input to `InputManagerTutorial2` although no target was ever chosen, and that next stage may well expect one. I prefer to hide the window and ignore releases. If living enemies appear in the array later, the window returns over the right one, and nothing later in the tutorial starts without a target.

For hiding I switch the whole `objWindow` rather than the three images separately. An instruction without its markers would make no sense, and one call leaves the active state of the individual children as the prefab sets it. Calling `SetActive` with the value the window already has is harmless, so I do not need to remember whether it is currently shown.

One consequence has to be checked outside this component. The enemy handed on can now be one other than the second, and `InputManagerTutorial2` or the battle itself might still assume index 1. The chosen enemy receives the `EnemyTarget` component as before, so code that goes by the target should cope, but I would read the next stage with that question in mind. The header comment also promises the second enemy only, so it needs to describe the fallback and the hidden window.

A test should pin down the choice first: second alive gives 1, second dead with the first alive gives 0, first and second dead with the third alive gives 2, a lone living enemy gives 0, and all dead gives -1. Beyond that, it is worth playing the step while the second enemy moves and then dies, checking that the markers follow and then shift, that a release on an unmarked enemy still does nothing, and that a release on the marked one ends the step.

@@ -1,6 +1,8 @@
 /*
- * Shows the Tuto3 window with tap markers placed over the second enemy, then waits until that
- * living enemy is tapped. The tap makes it the only target and adds an EnemyTarget to it. Term
+ * Shows the Tuto3 window with tap markers over the second enemy, or over the first living one
+ * when the second is dead or missing, and waits until the marked enemy is tapped. The markers
+ * follow that enemy, and the window is hidden while no enemy lives. The tap makes the marked
+ * enemy the only target and adds an EnemyTarget to it. Term
  * then hands input to a new InputManagerTutorial2, sets isTutorial3 and removes the window and
  * this component.
  */
@@ -31,23 +33,17 @@
 		this.imgTap = this.objWindow.transform.FindChild("Tap").gameObject.GetComponent<Image>();
 		this.imgHand = this.objWindow.transform.FindChild("Hand").gameObject.GetComponent<Image>();
 		
-		Vector3 pos = this.manager.enemySpine[1].screenPos;
-		// The circle and tap images sit 64 above enemySpine[1].screenPos and the hand 192 below
-		// it; for a screen y of 100 they land at 164 and -92.
-		pos.y +=64;
-		
-		this.imgCurcle.rectTransform.localPosition = pos;
-		this.imgTap.rectTransform.localPosition = pos;
-		
-		pos.y -=256;
-		
-		this.imgHand.rectTransform.localPosition = pos;
+		this.PlaceMarkers(this.FindTargetIndex());
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetMouseButtonUp(0)) {
+		// The marked enemy can move or die while the tutorial waits.
+		int target = this.FindTargetIndex();
+		this.PlaceMarkers(target);
+
+		if (target >= 0 && Input.GetMouseButtonUp(0)) {
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
@@ -57,9 +53,9 @@
 
 				GameObject obj = hit.collider.gameObject;
 
-				// Any other hit, a dead enemy or a miss leaves the tutorial waiting for the next
-				// release.
-				if (obj == this.manager.enemySpine[1].gameObject && !obj.GetComponent<SpineChara>().isDead) {
+				// FindTargetIndex only returns living enemies. Any other hit or a miss leaves the
+				// tutorial waiting for the next release.
+				if (obj == this.manager.enemySpine[target].gameObject) {
 
 					// ターゲット状態をクリアして.
 					for (int j = 0; j < this.manager.enemySpine.Length; ++j) {
@@ -83,6 +79,50 @@
 	}
 	
 	/// <summary>
+	/// タップさせる敵の番号. 2番目の敵を優先し、生きている敵がいなければ -1.
+	/// </summary>
+	int FindTargetIndex() {
+
+		var enemies = this.manager.enemySpine;
+
+		if (enemies.Length > 1 && !enemies[1].isDead) {
+			return 1;
+		}
+
+		for (int i = 0; i < enemies.Length; ++i) {
+			if (!enemies[i].isDead) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// マーカーを敵の位置に合わせる. 番号が -1 ならウィンドウを隠す.
+	/// </summary>
+	void PlaceMarkers(int index) {
+
+		this.objWindow.SetActive(index >= 0);
+
+		if (index < 0) {
+			return;
+		}
+
+		Vector3 pos = this.manager.enemySpine[index].screenPos;
+		// The circle and tap images sit 64 above the enemy's screenPos and the hand 192 below
+		// it; for a screen y of 100 they land at 164 and -92.
+		pos.y +=64;
+
+		this.imgCurcle.rectTransform.localPosition = pos;
+		this.imgTap.rectTransform.localPosition = pos;
+
+		pos.y -=256;
+
+		this.imgHand.rectTransform.localPosition = pos;
+	}
+
+	/// <summary>
 	/// 後始末.
 	/// </summary>
 	void Term() {
